The Stealthy, Speedy, Grapple and Random setups each carry their own copy of the same steps: blocking saves, shutting the clinic, disabling characters and letting the swinging doors open freely. The copies already differ in indentation and comments, and one small difference, the clinic hammer being hidden only in Speedy, is easy to miss. Anyone changing a step, or adding a mode, has to find and match every copy. Each shared step should be described once, with real differences between modes stated plainly. Every mode must play exactly as it does today, including the order of its setup.

The setup for the special modes is one long chain of branches, and several of those branches do the same work in their own words. Random, Stealthy and Speedy each add DisableSaveSystem to the game controller object and then hide the object called SaveButton when touch input is in use. Stealthy and Speedy each switch off the clinic components and set SkipRequirement on the swinging doors. Stealthy, Grapple and Speedy each walk the character slots and disable some of them with the same three calls.

None of this is wrong in play today. The trouble is that nothing ties the copies together. If disabling a character ever needs a fourth call, three loops have to be found and changed, and a missed one shows up only when somebody plays that mode. The copies already look different enough to hide what matters: some are indented with spaces and some with tabs, and the loop variables are i, k and l.

The clinic is the best example. The Stealthy version disables ClinicRoom and ClinicHammerTrigger when they are present. The Speedy version does that too, but also deactivates the trigger's Hammer object first. That is a deliberate difference, since a comment says so, yet a reader has to compare two blocks to discover it. I want it to be an argument at the call, so that DisableClinic(false) and DisableClinic(true) tell the whole story.

I therefore give each shared step one private method and let the branches call them. The branches stay where they are and keep their own order. In Speedy, for instance, the doors come first, then the clinic, then saving, and the three calls follow that sequence. Setup order can matter in Unity, because activating objects and adding components may run other scripts at once, so I do not want to gather the steps into a single neat block.

A more ambitious route is to describe each mode as data, with a table of flags and kept characters. I decide against it. The modes mix shared steps with one-off tuning, such as Grapple's warning colour and Stealthy's eight clones, so a table would either grow a field for every oddity or leave half the setup in code anyway. Giving every mode its own method is also tempting, but it moves every line of the chain without removing a single copy by itself.

Putting the character steps on CheatScript would be another option, as that class owns SetCharacterState and characters. But the full step also selects a text through the controller's cheatingConsole and adds DisableOnLoad, and this combination is what mode setup needs. It probably is not what every other user of CheatScript wants, so it belongs here.

The save step needs one bit of care. In Random, baldi is assigned from the controller only after saving has been blocked, whereas the other modes use the baldi reference directly. A shared method that reached the controller through baldi.gameController would make Random depend on a field it has not set yet. So DisableSaving finds the GameControllerScript in the scene, which is what all three copies do already, and Random still fetches its own gc straight afterwards.

For characters I separate the single action from the selection. DisableCharacter takes one slot and performs the three calls in their present order: select the text, set the state to false, add DisableOnLoad. DisableCharactersExcept runs over the slots and leaves one alone. Take Stealthy, which keeps slot 2. Today slot 5 passes the i != 2 test and is disabled, while slot 2 fails it and is left enabled. With DisableCharactersExcept(2) the same test runs against keptCharacter, so slot 5 is disabled, slot 2 is kept, and 13 of the 14 slots end up disabled as before. Speedy does the same with slot 0.

Grapple is the odd one. It counts from 0 to 13 and does something only when k equals 11, so 14 passes disable one character. A direct DisableCharacter(11) reaches the same slot with the same calls and says what is meant. The limit of 14 then appears in just one loop, and I give it a name so that its meaning is clear there.

The doors gain a small side benefit. The present loops call FindObjectsOfType both in the loop condition and in the body. With six swinging doors, the condition is evaluated seven times and the body runs six times, which makes thirteen scene searches to set six flags. They also index into a fresh array each time, which leans on every search giving the same order. A foreach over one result searches once and sets the flag on each door it holds. That is not the reason for the work, but the shared version should not inherit the pattern.

The missing-object cases have to survive. A level without a dark door is handled by a null check now, and it stays. A level without a clinic is handled by testing the search result, and comparing a local against null gives the same answer for Unity objects. If touch is in use but no SaveButton can be found, nothing is hidden; if touch is not in use, the button is not looked for at all. I keep that nesting rather than searching up front. Where the present code assumes that an object exists, such as the game controller or CheatScript, I keep the assumption, because quietly skipping a setup step would be a change in behaviour.

Nothing outside the class should notice. The new methods are private, the constant is not serialized, and the public fields that scenes fill in keep their names and types. The mode strings are still compared as they are. The description at the top of the file gains a sentence saying where the shared steps are, since a reader would otherwise look for them in the branches. The comments about the save button and the hammer move along with the code they explain.

A play-mode check per mode is the right safety net, if the project has somewhere to put one. For Stealthy it should pin that every slot but 2 carries DisableOnLoad, that all swinging doors have SkipRequirement set, and that the clinic components are disabled while the Hammer object keeps its active state. For Speedy it should pin that slot 0 is untouched and the Hammer object is inactive. For Grapple it should pin that only slot 11 is disabled.

For saving, the check is that Random, Stealthy and Speedy each end up with exactly one DisableSaveSystem on the controller object, and that Grapple gains none, because its setup never asks for it as far as these steps go. Running the touch case both with and without a SaveButton in the scene covers the remaining branch. Beyond that, a quick play through each mode should feel identical, which is the whole point of the change.

@@ -4,6 +4,8 @@
  * returns. Modes hide the spare notebook objects, switch on mode managers, randomize or retune
  * Baldi and the player, disable characters through CheatScript, and add DisableSaveSystem where
  * saving must be blocked. Stealthy mode also swaps listed pickups for chalk or invisible items.
+ * Setup steps that several modes share (saving, clinic, characters, doors) each have one private
+ * method below Start, and the branches call them in the order the mode needs.
  */
 using UnityEngine;
 using TMPro;
@@ -19,6 +21,9 @@
 	public GameObject BBManager;
 
 	public GameObject NULLManager;
+
+	// Mode setup covers the character slots 0 to 13.
+	private const int CharacterCount = 14;
 
 	private void Awake()
 	{
@@ -50,14 +55,8 @@
 		if (modeType == "Random")
 		{
 			CheatScript.cheated = true;
-			FindObjectOfType<GameControllerScript>().gameObject.AddComponent<DisableSaveSystem>();
+			DisableSaving();
 			GameControllerScript gc = FindObjectOfType<GameControllerScript>();
-			// On touch devices the save button is hidden as well as the save system being
-			// disabled.
-			if (InputManager.usingTouch && GameObject.Find("SaveButton"))
-			{
-				GameObject.Find("SaveButton").SetActive(false);
-			}
 			baldi = gc.baldiScrpt;
 			// The anger multipliers fall between 1 and 3, and the speed falls between 70 and 80.
 			baldi.angerMultiplier = Random.Range(1f, 3f);
@@ -117,11 +116,7 @@
 		}
 		else if (modeType == "Stealthy")
 		{
-			FindObjectOfType<GameControllerScript>().gameObject.AddComponent<DisableSaveSystem>();
-			if (InputManager.usingTouch && GameObject.Find("SaveButton"))
-			{
-				GameObject.Find("SaveButton").SetActive(false);
-			}
+			DisableSaving();
 			baldi.gameController.spoopMode = true;
 			baldi.gameController.baldiTutor.SetActive(false);
 			baldi.gameController.schoolMusic.mute = true;
@@ -133,43 +128,16 @@
 			GameObject.Find("NoYCTPNotebook2").SetActive(false);
 			FindObjectOfType<PlayerScript>().SetPosition(new Vector3(5f, 4f, 0f));
 			FindObjectOfType<RandomEvent>().PauseRandomEvents();
-			if (FindObjectOfType<ClinicRoom>())
-			{
-				FindObjectOfType<ClinicRoom>().enabled = false;
-			}
-			if (FindObjectOfType<ClinicHammerTrigger>())
-			{
-				FindObjectOfType<ClinicHammerTrigger>().enabled = false;
-			}
+			DisableClinic(false);
 			ChangeToStealthItems();
 
-            // Disables every character in slots 0 to 13 except slot 2. DisableOnLoad is added to
-            // each disabled character.
-            for (int i = 0; i < 14; i++)
-            {
-                if (i != 2)
-                {
-                    baldi.gameController.cheatingConsole.SelectTMPText(baldi.gameController.enableTexts[i]);
-                    FindObjectOfType<CheatScript>().SetCharacterState(i, false);
-                    FindObjectOfType<CheatScript>().characters[i].AddComponent<DisableOnLoad>();
-                }
-            }
+			// Disables every character except slot 2.
+			DisableCharactersExcept(2);
             // Adds eight clones of character 2, the only character left enabled.
             for (int i = 0; i < 8; i++) {
             	FindObjectOfType<CheatScript>().CloneCharacter(2);
             }
-            // Lets every swinging door, and the dark door if present, be passed without their
-            // usual requirement.
-            for (int j = 0; j < FindObjectsOfType<SwingingDoorScript>().Length; j++)
-            {
-                FindObjectsOfType<SwingingDoorScript>()[j].SkipRequirement = true;
-            }
-
-            SwingingDoorDarkScript darkDoor = FindObjectOfType<SwingingDoorDarkScript>();
-            if (darkDoor != null)
-            {
-                darkDoor.SkipRequirement = true;
-            }
+			SkipDoorRequirements();
 			return;
 		}
 		else if (modeType == "Grapple")
@@ -184,15 +152,7 @@
 			baldi.gameController.warning.color = new Color(0.5882353f, 0.039215688f, 0f, 1f);
 			GameObject.Find("NoYCTPNotebook2").SetActive(false);
 			// Only character 11 is disabled in this mode.
-			for (int k = 0; k < 14; k++)
-			{
-				if (k == 11)
-				{
-					baldi.gameController.cheatingConsole.SelectTMPText(baldi.gameController.enableTexts[k]);
-					FindObjectOfType<CheatScript>().SetCharacterState(k, false);
-					FindObjectOfType<CheatScript>().characters[k].AddComponent<DisableOnLoad>();
-				}
-			}
+			DisableCharacter(11);
 			return;
 		}
 		else if (modeType == "Speedy")
@@ -212,45 +172,85 @@
 			baldi.gameController.player.runSpeed = 100f;
 			baldi.GetAngry(99f, true);
 			// Disables every character except slot 0.
-			for (int l = 0; l < 14; l++)
-			{
-				if (l != 0)
-				{
-					baldi.gameController.cheatingConsole.SelectTMPText(baldi.gameController.enableTexts[l]);
-					FindObjectOfType<CheatScript>().SetCharacterState(l, false);
-					FindObjectOfType<CheatScript>().characters[l].AddComponent<DisableOnLoad>();
-				}
-			}
+			DisableCharactersExcept(0);
 			baldi.gameController.mrsPomp.GetComponent<Pomp>().timerText.text = "";
-			for (int m = 0; m < FindObjectsOfType<SwingingDoorScript>().Length; m++)
-			{
-                FindObjectsOfType<SwingingDoorScript>()[m].SkipRequirement = true;
-			}
-
-            SwingingDoorDarkScript darkDoor = FindObjectOfType<SwingingDoorDarkScript>();
-            if (darkDoor != null)
-            {
-                darkDoor.SkipRequirement = true;
-            }
-
-            if (FindObjectOfType<ClinicRoom>())
-			{
-				FindObjectOfType<ClinicRoom>().enabled = false;
-			}
-			if (FindObjectOfType<ClinicHammerTrigger>())
-			{
-				// Speedy mode also hides the clinic hammer itself, not just the trigger.
-				FindObjectOfType<ClinicHammerTrigger>().Hammer.SetActive(false);
-				FindObjectOfType<ClinicHammerTrigger>().enabled = false;
-			}
-			FindObjectOfType<GameControllerScript>().gameObject.AddComponent<DisableSaveSystem>();
-			if (InputManager.usingTouch && GameObject.Find("SaveButton"))
-			{
-				GameObject.Find("SaveButton").SetActive(false);
-			}
+			SkipDoorRequirements();
+			// Speedy mode also hides the clinic hammer itself, not just the trigger.
+			DisableClinic(true);
+			DisableSaving();
 		}
 	}
 	
+	// Looks the controller up in the scene because Random mode calls this before baldi is set.
+	private void DisableSaving()
+	{
+		FindObjectOfType<GameControllerScript>().gameObject.AddComponent<DisableSaveSystem>();
+		// On touch devices the save button is hidden as well as the save system being disabled.
+		if (InputManager.usingTouch)
+		{
+			GameObject saveButton = GameObject.Find("SaveButton");
+			if (saveButton != null)
+			{
+				saveButton.SetActive(false);
+			}
+		}
+	}
+
+	// Switches off the clinic room and the hammer trigger where the level has them. The hammer
+	// object itself is only hidden when hideHammer is true.
+	private void DisableClinic(bool hideHammer)
+	{
+		ClinicRoom clinicRoom = FindObjectOfType<ClinicRoom>();
+		if (clinicRoom != null)
+		{
+			clinicRoom.enabled = false;
+		}
+		ClinicHammerTrigger hammerTrigger = FindObjectOfType<ClinicHammerTrigger>();
+		if (hammerTrigger != null)
+		{
+			if (hideHammer)
+			{
+				hammerTrigger.Hammer.SetActive(false);
+			}
+			hammerTrigger.enabled = false;
+		}
+	}
+
+	// Disables the character in one slot and adds DisableOnLoad to it.
+	private void DisableCharacter(int index)
+	{
+		baldi.gameController.cheatingConsole.SelectTMPText(baldi.gameController.enableTexts[index]);
+		CheatScript cheats = FindObjectOfType<CheatScript>();
+		cheats.SetCharacterState(index, false);
+		cheats.characters[index].AddComponent<DisableOnLoad>();
+	}
+
+	private void DisableCharactersExcept(int keptCharacter)
+	{
+		for (int i = 0; i < CharacterCount; i++)
+		{
+			if (i != keptCharacter)
+			{
+				DisableCharacter(i);
+			}
+		}
+	}
+
+	// Lets every swinging door, and the dark door if present, be passed without their usual
+	// requirement.
+	private void SkipDoorRequirements()
+	{
+		foreach (SwingingDoorScript door in FindObjectsOfType<SwingingDoorScript>())
+		{
+			door.SkipRequirement = true;
+		}
+		SwingingDoorDarkScript darkDoor = FindObjectOfType<SwingingDoorDarkScript>();
+		if (darkDoor != null)
+		{
+			darkDoor.SkipRequirement = true;
+		}
+	}
+
 	/// <summary>
 	/// Names appear more than once because each match is renamed by ChangeItem, so the next Find
 	/// with the same name reaches a different pickup.
